Curves in drawn shape geometry are flattened to a fixed 16 points, however large the shape is. A full circle 200 units across visibly turns into a polygon, and it gets worse as the bounds grow, for example in a magnified drawing. Cubic Béziers and arcs should look smooth at the size they are drawn, with more points only where the size and bend of the curve call for them. Curves that 16 points already serve well must keep exactly the points they get today, and very large shapes must not produce an unbounded number of points.

The renderer turns every cubic Bézier and every arc into exactly 16 points. The Bézier loop runs i from 1 to 16 with t = i / 16.0, and the arc loop steps through the sweep in sixteenths. Neither count looks at the rectangle r that the shape is drawn into. The points are divided by the path size, so the same 16 serve a shape the size of a button and one that fills a page.

That is fine for small shapes and poor for large ones. The gap between an arc and its chord grows in proportion to the radius when the angle per chord stays fixed. A full circle cut into 16 has chords of 22.5 degrees, and the gap is radius times 1 - cos(11.25°), about 1.9 percent of the radius. At radius 10 that is 0.19 units and nobody sees it. At radius 100 it is about 1.92 units, and the outline has visible corners.

The simplest answer is a bigger constant, but I do not like it. It would change the points of every shape, including the small ones that look right, and it would still fail at some larger size. A caller-chosen quality setting is no better: the call from the shape renderer passes bounds and scale already, and it should not have to know how a curve is flattened. The bounds hold what is needed, so the count can be worked out inside the class and the signature of Draw stays as it is.

For the count I want one rule that covers both kinds of curve. A chord over a parameter step of 1/n strays from its curve by at most the largest second derivative divided by 8n². Turning that around, n is the square root of the second derivative over eight times the tolerance. With a tolerance of 0.25 units of the bounds, that is the square root of half the second derivative. I call this quantity the bend, and a single CurveSteps method turns it into a number of steps.

For a cubic, the second derivative is a linear blend between two vectors, each built from three consecutive control points and multiplied by 6. Its largest length therefore lies at one of the two ends, and taking the greater of the two is a true bound. For an arc whose sweep is mapped onto 0 to 1, it is at most the larger radius times the sweep squared. Both have to be measured in drawn units, so the normalised coordinates are multiplied by r.Width and r.Height. Squaring the sweep also handles arcs that run backwards.

The circle shows the effect. With bounds of 200 by 200 and normalised radii of 0.5, the drawn radius is 100 and the bend is 100 times (2π)², about 3948. Half of that is 1974, whose root is 44.4, so the arc gets 45 steps instead of 16 and the gap falls from 1.92 to about 0.24 units. With bounds of 20 by 20 the root is about 14.05, which rounds up to 15; the floor of 16 applies and the points are those of today.

A Bézier behaves the same way. Take normalised control points (0,0), (0,1), (1,1), (1,0) in bounds of 400 by 400. Both end vectors have a length of about 566, so the bend is about 3394 and the count becomes 42. With 16 steps the bound on the error is about 1.66 units; with 42 it is about 0.24. A cubic whose control points are evenly spaced on a straight line has a bend of zero and stays at 16.

I keep 16 as the minimum rather than letting small curves drop below it. Fewer points would be enough for many of them, but that would alter output that is fine now, which is not what is wanted. When the count is 16, the expressions i / (double)steps and sw * i / steps give the same values as the present ones, so those shapes do not move at all. At the other end I cap the count at 256, which a full circle reaches at a radius of roughly 3300. Beyond that the tolerance is no longer kept, but the point list stays bounded.

Degenerate input needs a little care, because converting a NaN to an int gives no dependable result. If a bend comes out as NaN, both comparisons in CurveSteps are false and the method returns 16, the count used today. An infinite bend meets the first comparison and gets the cap. Zero-sized bounds with ordinary coordinates give a bend of zero and again 16 steps, so no new failure appears there.

One assumption has to be checked: that r is already in the units the shape finally appears in. Draw takes scale as a separate parameter and hands it on to DrawPolygon, so r has probably been scaled before it arrives. If it has not, the count would follow the unscaled size and a magnified shape would get too few points, though never fewer than now. DrawPolygon probably accepts a point array of any length, since the number of commands in a path varies anyway.

A test should pin down the number of points and their distance from the true curve. The 200-unit circle should yield 45 points for its arc, with every chord midpoint within 0.25 units of the circle, and the 20-unit circle should yield the same 16 points as before. A reversed sweep should give the same count as the forward one, and a huge circle should stop at 256. In each case the last point should still land on the end of the curve, because the next command continues from there. Draw still returns r unchanged, so the caller that stores it as newPrevRect is unaffected.

@@ -3,7 +3,8 @@
  * Arial, centred in its bounds. Its size comes from the bounds height and its color from the
  * shape's line pen. ShapeGeometryRenderer.Draw evaluates every path of the shape's extension data
  * over an area the size of the bounds. It flattens each path's lines, cubic Béziers and arcs into
- * points divided by the path size, and passes those points to ShapeDrawer.DrawPolygon.
+ * points divided by the path size, and passes those points to ShapeDrawer.DrawPolygon. The number
+ * of points of a curve grows with its drawn size and its bend, between a fixed minimum and maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,17 @@
 
 	/// <summary>
 	/// Shapes read with a DrawingML geometry: each path, with its guides evaluated over the shape's area, filled and outlined with the shape's fill and line.
+	/// Curves are flattened finely enough to look smooth at the size of that area.
 	/// </summary>
 	internal static class ShapeGeometryRenderer
 	{
+		// A curve becomes at least MinCurveSteps and at most MaxCurveSteps straight lines. Between
+		// the two, the count keeps each line within FlatnessTolerance of the curve, measured in the
+		// units of the bounds.
+		private const int MinCurveSteps = 16;
+		private const int MaxCurveSteps = 256;
+		private const double FlatnessTolerance = 0.25;
+
 		internal static RectangleF Draw(GraphicsContext g, ExcelFile xls, TShapeProperties shape, RectangleF r, RenderState shadow, TClippingStyle clippingStyle, float scale)
 		{
 			TDrawingRelativeRect area = new TDrawingRelativeRect(0, 0, r.Width, r.Height);
@@ -65,11 +74,15 @@
 					{
 						double x1 = b.Control1X.Evaluate(0, area, calcId) / w, y1 = b.Control1Y.Evaluate(0, area, calcId) / h, x2 = b.Control2X.Evaluate(0, area, calcId) / w, y2 = b.Control2Y.Evaluate(0, area, calcId) / h;
 						double x3 = b.EndPoint.XFormula.Evaluate(0, area, calcId) / w, y3 = b.EndPoint.YFormula.Evaluate(0, area, calcId) / h;
-						// Flattened to 16 points at t = 1/16 to 1; t = 0 is the current point,
+						// The second derivative of a cubic is largest at one of its two ends.
+						int steps = CurveSteps(Math.Max(
+							CubicBend(x, y, x1, y1, x2, y2, r),
+							CubicBend(x1, y1, x2, y2, x3, y3, r)));
+						// Flattened to points at t = 1/steps to 1; t = 0 is the current point,
 						// which is already in the list.
-						for (int i = 1; i <= 16; i++)
+						for (int i = 1; i <= steps; i++)
 						{
-							double t = i / 16.0, u = 1 - t;
+							double t = i / (double)steps, u = 1 - t;
 							unit.Add((float)(u * u * u * x + 3 * u * u * t * x1 + 3 * u * t * t * x2 + t * t * t * x3));
 							unit.Add((float)(u * u * u * y + 3 * u * u * t * y1 + 3 * u * t * t * y2 + t * t * t * y3));
 						}
@@ -84,9 +97,10 @@
 						// The centre is set so that the current point lies on the ellipse at the
 						// start angle.
 						double cx = x - wR * Math.Cos(st), cy = y - hR * Math.Sin(st);
-						for (int i = 1; i <= 16; i++)
+						int steps = CurveSteps(ArcBend(wR, hR, sw, r));
+						for (int i = 1; i <= steps; i++)
 						{
-							x = cx + wR * Math.Cos(st + sw * i / 16); y = cy + hR * Math.Sin(st + sw * i / 16);
+							x = cx + wR * Math.Cos(st + sw * i / steps); y = cy + hR * Math.Sin(st + sw * i / steps);
 							unit.Add((float)x); unit.Add((float)y);
 						}
 					}
@@ -95,5 +109,34 @@
 			}
 			return r;
 		}
+
+		/// <summary>
+		/// Length of the second derivative at one end of a cubic Bézier, from the three control points nearest that end, in the units of the bounds.
+		/// </summary>
+		private static double CubicBend(double xa, double ya, double xb, double yb, double xc, double yc, RectangleF r)
+		{
+			double dx = (xa - 2 * xb + xc) * r.Width, dy = (ya - 2 * yb + yc) * r.Height;
+			return 6 * Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Upper limit of the second derivative of an arc whose sweep, in radians, is mapped to 0 to 1, in the units of the bounds.
+		/// </summary>
+		private static double ArcBend(double wR, double hR, double sw, RectangleF r)
+		{
+			return Math.Max(Math.Abs(wR * r.Width), Math.Abs(hR * r.Height)) * sw * sw;
+		}
+
+		/// <summary>
+		/// Number of straight lines for a curve with the given largest second derivative.
+		/// </summary>
+		private static int CurveSteps(double bend)
+		{
+			// A line over 1/n of the curve strays from it by at most bend / (8 * n * n).
+			double steps = Math.Ceiling(Math.Sqrt(bend / (8 * FlatnessTolerance)));
+			if (steps >= MaxCurveSteps) return MaxCurveSteps;
+			// A NaN fails both comparisons and gets the minimum.
+			return steps > MinCurveSteps ? (int)steps : MinCurveSteps;
+		}
 	}
 }
